The import references popup gives no useful answer when it has nothing to list. If it opens while the session holds no supplier id, or a value that is not a number, the page fails with an unhandled exception. If the supplier has no import documents, the page gives no explanation. In both cases the user should see a message in the master page's error label: either to select a supplier first, or that this supplier has no documents to add. The messages should be translatable through the string resources, with English text until entries exist. Existing validation errors must appear as they do now.

The popup exists to list the import documents of one supplier, and the supplier id arrives through Session["tmpIdSupplier"]. The present code calls ToString() on that session value and passes the result to int.Parse, directly in the argument of SelectImportDocumentForReconcile. That only works when the value is present and numeric. The key name suggests a temporary value that another page writes before it opens this popup, so opening the popup before a supplier is chosen is probably an easy mistake to make.

The two catch clauses do not help in that situation. Both the inner one and the outer one catch only SupplyTrackValidationException, while a missing session value raises NullReferenceException and a non-numeric one raises FormatException. Either exception leaves Page_Load, so the user gets a failed request where one sentence about the missing supplier would do. The lblError label is already there for such sentences, but this path never reaches it.

The second gap is at the other end of the lookup. When the result is null, the grid is left unbound and nothing else happens, as the comment there says. When the result is an empty list, it goes to FillObjects.FillOboutGrid, and this method again adds no explanation. The user cannot tell whether the supplier really has no documents or the page went wrong. Both gaps are the same defect, because the popup has nothing to offer and does not say why, so I treat them together.

For the supplier id I want a test that does not throw. TryGetSelectedSupplier converts the session value with Convert.ToString, which turns a null object into an empty string, and passes that to int.TryParse. The parsing rules match those of int.Parse for a plain string, so every value that works today still gives the same id. Catching FormatException and NullReferenceException around the lookup would be shorter, but it would also swallow the same exceptions from inside SelectImportDocumentForReconcile and report a programming error as a missing supplier.

Two inputs show the difference. With Session["tmpIdSupplier"] set to "42", the present code looks up supplier 42, and the new code does the same with idSupplier equal to 42. With the value absent, the present code throws NullReferenceException before the lookup starts. The new code gets false from TryGetSelectedSupplier, writes the message about selecting a supplier to the label and returns. A value such as "abc", which raises FormatException today, and a number too large for an int, which raises OverflowException today, take the same route as the absent value.

I place the check after the FacturaCompraBLL object is built, not before it. The company id is parsed in that construction, and a bad IdCompania fails there today. Keeping the order means that such a failure still surfaces first and in the same way. I leave the company id alone on purpose: it probably comes from the login rather than from a choice in the opening page, so telling the user to select a supplier would be wrong there, and hiding a broken session would not help anyone.

I do not treat zero or negative ids as missing. An opening page may well store 0 for an unselected entry, but nothing here establishes that convention, and rejecting a number that is accepted today could break a valid call. Such an id still goes to the lookup. If nothing comes back for it, the message about missing documents appears, which is less precise but still better than silence.

For the result, I show the second message when hPrepedimentos is null or its Count is 0. The existing condition for filling the grid stays as it is, so an empty list is still bound and a null result still leaves the grid unbound. For example, an empty list today reaches FillOboutGrid with no message from this method; afterwards it reaches the same call, and the label also says that there are no import documents to add for this supplier. A list with one document gets no message and is bound as before.

The wording needs some care, because LocRM supplies the localized text on this page. ResourceManager.GetString returns null when the resource set has no entry for a name, so I look up a dedicated key and fall back to an English text held in a constant. The messages are therefore readable at once and become translated when entries with those keys are added to the string resources. Until then a user with another UI culture sees English, which is a limit I accept for a change confined to the page.

I do not send these texts through getSupplyTrackErrorMessage. That method receives the message of a validation exception and probably maps it to display text, so what it would make of a finished sentence still has to be checked. I also avoid throwing a SupplyTrackValidationException from the page just to reach the outer catch, because a direct return is plainer than an exception used for control flow within one method.

Three situations now write to lblError, so I move the FindControl call and the assignment out of the catch clause into ShowErrorText. The catch clause passes it the result of getSupplyTrackErrorMessage(ex.Message), so validation errors keep their text and their place. ShowLocalizedError sits on top of it and handles the resource lookup with its fallback. The comment at the top of the file has to change as well, because it names the validation exception as the only source of label text. The comment about the supplier id having the same FormatException behaviour also stops being true and goes away.

A test should pin down the first request with an absent, a non-numeric and a valid supplier id, and check that the lookup runs only for the valid one. It should also cover a null result, an empty list and a list with one document, checking both the label and whether the grid is filled. A validation exception from the lookup should still put its mapped message in the label. One more case should check that a resource entry, when it exists, wins over the English text.

@@ -2,9 +2,10 @@
  * Fills a popup grid with import documents for a supplier kept in session. Page_Load sets the
  * thread culture from Session["culture"] and builds the resource manager on every request. On the
  * first request only, it labels the button and grid columns, asks FacturaCompraBLL for the
- * documents of Session["tmpIdSupplier"] and binds them to grdPedimentImpo. A
- * SupplyTrackValidationException from any of these steps is shown in the master page's lblError
- * label; other exceptions leave the method.
+ * documents of Session["tmpIdSupplier"] and binds them to grdPedimentImpo. The master page's
+ * lblError label shows a message when that session value holds no supplier id, when the supplier
+ * has no documents, and when any of these steps throws a SupplyTrackValidationException; other
+ * exceptions leave the method.
  */
 using System;
 using System.Configuration;
@@ -24,10 +25,26 @@
 {
     public partial class Pop_AddImpoReferences : SupplyTrackPage
     {
+        // Resource keys of the messages that explain an empty popup, each with the text shown
+        // when the resource set has no entry for the key.
+        private const string SupplierNotSelectedKey = "ImpoReferencesSupplierNotSelected";
+        private const string SupplierNotSelectedText = "Select a supplier before adding import references.";
+        private const string NoDocumentsKey = "ImpoReferencesNoDocuments";
+        private const string NoDocumentsText = "There are no import documents to add for this supplier.";
+
         /// <summary>
         /// Set at the start of every Page_Load, before any localized text is read.
         /// </summary>
         protected System.Resources.ResourceManager LocRM;
+
+        /// <summary>
+        /// Reads the supplier id kept in session for this popup. Returns false when the value is
+        /// missing or is not a valid integer.
+        /// </summary>
+        private bool TryGetSelectedSupplier(out int idSupplier)
+        {
+            return int.TryParse(Convert.ToString(Session["tmpIdSupplier"]), out idSupplier);
+        }
 
         //Bloque que se ejecuta cada que la pagina es cargada
         protected void Page_Load(object sender, EventArgs e)
@@ -69,13 +86,20 @@
                         IdCompany = int.Parse(Session["IdCompania"].ToString())
                     });
 
+                    int idSupplier;
+                    if (!TryGetSelectedSupplier(out idSupplier))
+                    {
+                        // Without a supplier there is nothing to look up. The grid stays unbound
+                        // and the label tells the user what to do.
+                        ShowLocalizedError(SupplierNotSelectedKey, SupplierNotSelectedText);
+                        return;
+                    }
+
                     System.Collections.Generic.IList<PedimentoImpo> hPrepedimentos;
 
                     try
                     {
-                        // The supplier id is also parsed from session with int.Parse, and it has
-                        // the same FormatException behaviour.
-                        hPrepedimentos = facturaCompraBLL.SelectImportDocumentForReconcile(int.Parse(Session["tmpIdSupplier"].ToString()));
+                        hPrepedimentos = facturaCompraBLL.SelectImportDocumentForReconcile(idSupplier);
                     }
                     catch (SupplyTrackValidationException ex)
                     {
@@ -84,7 +108,12 @@
                         throw ex;
                     }
 
-                    // A null result leaves the grid unbound and shows no message.
+                    if (hPrepedimentos == null || hPrepedimentos.Count == 0)
+                    {
+                        ShowLocalizedError(NoDocumentsKey, NoDocumentsText);
+                    }
+
+                    // A null result leaves the grid unbound; an empty list is still bound.
                     if (hPrepedimentos != null)
                     {
                         FillObjects.FillOboutGrid(grdPedimentImpo, hPrepedimentos, Session["culture"].ToString());
@@ -94,11 +123,27 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                Label lblErrorPrincipal;
-                lblErrorPrincipal = (Label)Master.FindControl("lblError");
+                ShowErrorText(getSupplyTrackErrorMessage(ex.Message));
+            }
+        }
 
-                lblErrorPrincipal.Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+        /// <summary>
+        /// Shows the resource text of the given key, or the default text when the key has no entry.
+        /// </summary>
+        private void ShowLocalizedError(string resourceKey, string defaultText)
+        {
+            ShowErrorText(LocRM.GetString(resourceKey) ?? defaultText);
+        }
+
+        /// <summary>
+        /// Writes a text that is ready for display to the master page's error label.
+        /// </summary>
+        private void ShowErrorText(string text)
+        {
+            Label lblErrorPrincipal;
+            lblErrorPrincipal = (Label)Master.FindControl("lblError");
+
+            lblErrorPrincipal.Text = text;
         }
     }
 }
